The input handling of the option support screen is hard to follow and easy to break. Its steps are bare numbers, some of them set one below the value that is really meant. The sequence that stops listening to the two buttons is written out in three separate places, and input restarts by jumping back into the first step. Rework the flow so that each step says what it is for, and so that opening and closing button input each live in one place. What the player sees, the results handed back and the number of calls each path takes must stay as they are.

The input command of this screen is a small state machine driven by `phase`. It opens button input, polls two fields that the button handlers set, and then goes one of three ways: wait on a confirm dialog, open the support page, or finish with the shared result from `SimUIManager`. The logic is sound, but the way it is written makes it fragile, and that is what I want to fix.

The first problem is the numbering. When `cmdRequest_` is set, the code assigns 100 to `phase`, does its work, and then increments, so the value that matters is 101. The support path does the same with 200 and 201. No `case 100` or `case 200` handles the intermediate values, and comments have to explain the arithmetic. Anyone adding a step has to work out which numbers are real and which are only a springboard for `++phase`.

The second problem is the closing sequence. Unsubscribing the handlers and then calling `SimUIManager.EndAcceptButtonPress()` appears once in the confirm branch, once in the support branch and once in the final branch. The pair has to stay together. If a later path forgot `removeCallback_()`, the next opening would subscribe `OnPressCopyId` and `OnPressSupport` a second time, and a single tap would then run a handler twice. Three copies of a rule like that are two too many.

The third problem is the restart. Both the dialog result step and the last support step use `goto case 0`, and because `phase` still holds 101 or 202 at that moment, the first step has to begin with `phase = 0` so that its closing `++phase` lands on 1. That reset only exists to undo the jump. The work being repeated is really an operation, opening input, and it deserves to be a method.

So I give the five steps that are actually handled names as constants, and add two private methods, `beginInput_` and `endInput_`. The switch keeps its shape and stays the place where the flow is read from top to bottom. Each transition assigns the target step directly, so the springboard values 100 and 200 disappear.

I considered an enum for the steps. The existing code assigns integer literals to `phase` and increments it, and `phase` comes from the base class, so an enum would need a cast at the switch or at every assignment. Integer constants work as case labels and as assigned values without any casts. I keep the numbers 0, 1, 101, 201 and 202 for the steps, partly because 0 is where the command enters, and partly because anything that happens to look at the value while the screen is waiting finds the same number as today.

I also considered moving every step into its own method. That would spread the polling branch across the class, and its order matters: the dialog request is tested first, then the support tap, then the shared result. Keeping those three tests next to each other in one case is clearer, and only the truly repeated parts move out.

Take a tap on copy-id as an example. Today the polling call sees `cmdRequest_` non-null at `phase` 1, sets 100, closes input, waits on the request and increments to 101. With the new lines the same call closes input, waits on the request and assigns `INPUT_PHASE_CONFIRM_RESULT`, which is 101. The following handling call casts the result; if the cast yields null, input opens again within that same call and `phase` becomes 1, just as the jump does now.

Take a support tap where `SimWebViewWindow.Create(5)` returns null. Today `phase` goes from 1 to 200 to 201 in one call, then to 202 in the next, and the call after that reopens input and leaves it at 1. With the new lines it goes from 1 to 201, then 202, then 1, over the same three calls. The step at 201 does nothing but advance, and I keep it on purpose: the extra call probably gives the support page time to come up before buttons are accepted again, and dropping it would change timing that I have no reason to touch.

There is one internal difference. If `SimWebViewWindow.Create(5)` returns a result, `Done` is currently called while `phase` is 200, whereas it will be called while `phase` is 1. The final branch already calls `Done` at 1, so that is an ordinary state for ending the command. Likewise, on a restart `phase` holds 101 or 202 while the handlers are attached, instead of being set back to 0 first. I expect neither `Done` nor `BeginAcceptButtonPress` to care, but it is worth a quick check against the base class.

Both fields can be set in the same round if the two buttons are tapped before the next poll. The dialog request wins today, because it is tested first, and the support tap is dropped, because `addCallback_` clears `isSupport_` when input opens again. That stays so: the tests keep their order and `beginInput_` still goes through `addCallback_`. Queueing the second tap would be a new behaviour and belongs in a discussion of its own.

Order inside the two methods matters as well. `beginInput_` clears `inputResult_` and `cmdRequest_` before it attaches the handlers, then lets `SimUIManager` accept presses, and only at the end moves to the polling step. Clearing later could wipe out a request made by an early tap. `endInput_` detaches the handlers first and then ends acceptance, which is the order all three copies use now.

Several comments speak of phase 0 and phase 1, including the overview at the top and the remarks beside the subscribe and unsubscribe code. Some become untrue, since a restart no longer passes through the first case at all, so I reword them in terms of opening input and the poll phase. The option list on the home screen creates this window with `new SimOptionSupportWindow()`, and nothing about that use changes, because everything I add is private.

A test should pin the call-by-call sequence. With a copy-id tap and a dialog result that is not a `SimWindowInputResult`, input should be open again after the result step, and a following tap should run its handler exactly once. With a support tap and no web view result, input should reopen on the third call counting from the one that sees the tap, not sooner. With a shared result and no tap, the command should end with that very object, after the handlers are detached and acceptance has ended.

@@ -1,10 +1,11 @@
 /*
  * Runs the option-support screen: creates the view, shows it with a ticker, then drives a polled,
- * phased input loop over the dialog's two buttons. Phase 0 of cmdInput resets state, subscribes
- * the button handlers and opens button input; phase 1 checks the fields those handlers set on each
- * call. Copy-id stores a confirm-dialog request that is awaited through phases 100 and 101, and
- * the support button opens a web view and waits through phases 200 to 202. Both paths return to
- * phase 0 unless they produce a result. Any other result read from SimUIManager ends the command.
+ * phased input loop over the dialog's two buttons. Opening input resets state, subscribes the
+ * button handlers and starts button acceptance; the poll phase checks the fields those handlers
+ * set on each call and closes input again before it acts. Copy-id stores a confirm-dialog request
+ * whose result is read in the confirm-result phase, and the support button opens a web view and
+ * waits through the two support phases. Both paths open input again unless they produce a result.
+ * Any other result read from SimUIManager ends the command.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
 	 * <summary>オプションのサポート画面.
 	 */
 	public class SimOptionSupportWindow : SimWindowBase {
+		// Phases of cmdInput. The command enters at 0, so INPUT_PHASE_BEGIN has to keep that value.
+		/** 入力フェーズ: 受付開始. */
+		private const int INPUT_PHASE_BEGIN = 0;
+		/** 入力フェーズ: 入力待ち. */
+		private const int INPUT_PHASE_POLL = 1;
+		/** 入力フェーズ: 確認ダイアログの結果. */
+		private const int INPUT_PHASE_CONFIRM_RESULT = 101;
+		/** 入力フェーズ: 応援画面の表示待ち. */
+		private const int INPUT_PHASE_SUPPORT_WAIT = 201;
+		/** 入力フェーズ: 応援画面からの復帰. */
+		private const int INPUT_PHASE_SUPPORT_RESUME = 202;
+
 		/** ビュー. */ private SimOptionSupportView view_ = null;
 		/** 入力結果. */private SimWindowInputResult inputResult_ = null;
 		/** コマンドリクエスト. */private DRAROTEC.SysCommandRequest cmdRequest_ = null;
@@ -72,60 +85,28 @@
 		 */
 		public override void cmdInput() {
 			switch(phase) {
-				case 0:
-					// Case 0 is also reached by goto from cases 101 and 202, where phase still
-					// holds 101 or 202; resetting it here makes the ++phase below land on 1 again.
-					phase = 0;
-					inputResult_ = null;
-					cmdRequest_ = null;
-
-					//==============================================
-					// Callback設定.
-					//==============================================
-					addCallback_();
-
-					//==============================================
-					// ボタンの入力受付を開始するように指示.
-					//==============================================
-					SimUIManager.BeginAcceptButtonPress();
-
-					++phase;
-					break;
-
-				case 1:
+				case INPUT_PHASE_BEGIN:
+					beginInput_();
+					break;
+
+				case INPUT_PHASE_POLL:
 					//==============================================
 					// 入力待ち.
 					//==============================================
 
 					// コマンド要求.
 					if(cmdRequest_ != null) {
-						// Set to 100 so the ++phase below makes it 101, and the next call handles
-						// the dialog result in case 101.
-						phase = 100;
-						removeCallback_();
-
-						//==============================================
-						// ボタンの入力受付を終了するように指示.
-						//==============================================
-						SimUIManager.EndAcceptButtonPress();
+						endInput_();
 
 						//==============================================
 						// モーダルウィンドウ表示コマンド.
 						//==============================================
 						WaitRequest(cmdRequest_);
-						++phase;
+						phase = INPUT_PHASE_CONFIRM_RESULT;
 					}
 					// 応援タップ.
 					else if(isSupport_) {
-						// With ++phase below this becomes 201; cases 201 and 202 then take two
-						// more calls before input restarts at phase 0.
-						phase = 200;
-						removeCallback_();
-
-						//==============================================
-						// ボタンの入力受付を終了するように指示.
-						//==============================================
-						SimUIManager.EndAcceptButtonPress();
+						endInput_();
 
 						// こちら側で表示ページを制御.
 						inputResult_ = SimWebViewWindow.Create(5);
@@ -134,10 +115,11 @@
 							break;
 						}
 
-						++phase;
+						// The two support phases take two more calls before input opens again.
+						phase = INPUT_PHASE_SUPPORT_WAIT;
 					} else {
-						// When neither flag is set, the shared input result is polled; break keeps
-						// phase at 1 until one appears.
+						// When neither flag is set, the shared input result is polled; break stays
+						// in the poll phase until one appears.
 						if(inputResult_ == null) {
 							// 戻り値が設定されている場合はそれを使用.
 							inputResult_ = SimUIManager.inputResult;
@@ -146,12 +128,7 @@
 							}
 						}
 
-						removeCallback_();
-
-						//==============================================
-						// ボタンの入力受付を終了するように指示.
-						//==============================================
-						SimUIManager.EndAcceptButtonPress();
+						endInput_();
 
 						//==============================================
 						// 終了.
@@ -161,23 +138,25 @@
 					break;
 
 				// 別ウィンドウ表示.
-				case 101:
-					// The "as" cast yields null for any other result type, which sends control
-					// back to phase 0 to accept input again.
+				case INPUT_PHASE_CONFIRM_RESULT:
+					// The "as" cast yields null for any other result type, in which case input
+					// is opened again within this same call.
 					inputResult_ = cmdRequest_.result as SimWindowInputResult;
 					if(inputResult_ != null) {
 						Done(inputResult_);
 						break;
 					}
-					goto case 0;
+					beginInput_();
+					break;
 
 				// 応援画面.
-				case 201:
-					++phase;
-					break;
-
-				case 202:
-					goto case 0;
+				case INPUT_PHASE_SUPPORT_WAIT:
+					phase = INPUT_PHASE_SUPPORT_RESUME;
+					break;
+
+				case INPUT_PHASE_SUPPORT_RESUME:
+					beginInput_();
+					break;
 			}
 		}
 
@@ -185,11 +164,46 @@
 		// Other fucntions
 		//==============================================
 		/**
+		 * <summary>入力受付の開始.</summary>
+		 */
+		private void beginInput_() {
+			// Runs for the first round and again after the confirm dialog or the support page, so
+			// what the previous round left behind is cleared before the handlers are attached.
+			inputResult_ = null;
+			cmdRequest_ = null;
+
+			//==============================================
+			// Callback設定.
+			//==============================================
+			addCallback_();
+
+			//==============================================
+			// ボタンの入力受付を開始するように指示.
+			//==============================================
+			SimUIManager.BeginAcceptButtonPress();
+
+			phase = INPUT_PHASE_POLL;
+		}
+
+		/**
+		 * <summary>入力受付の終了.</summary>
+		 */
+		private void endInput_() {
+			// Every way out of the poll phase goes through here before it acts on the input.
+			removeCallback_();
+
+			//==============================================
+			// ボタンの入力受付を終了するように指示.
+			//==============================================
+			SimUIManager.EndAcceptButtonPress();
+		}
+
+		/**
 		 * <summary>Callbackの追加.</summary>
 		 */
 		private void addCallback_() {
 			// Cleared here so a tap from an earlier round does not retrigger the support path when
-			// phase 0 runs again.
+			// input is opened again.
 			isSupport_ = false;
 			view_.dialog.buttonCopyId.onPressOn += OnPressCopyId;
 			view_.dialog.buttonSupport.onPressOn += OnPressSupport;
@@ -199,8 +213,8 @@
 		 * <summary>Callbackの削除.</summary>
 		 */
 		private void removeCallback_() {
-			// Unsubscribing on every exit from phase 1 keeps handlers from being added twice when
-			// phase 0 subscribes again.
+			// Unsubscribing on every exit from the poll phase keeps handlers from being added twice
+			// when input is opened again.
 			view_.dialog.buttonCopyId.onPressOn -= OnPressCopyId;
 			view_.dialog.buttonSupport.onPressOn -= OnPressSupport;
 		}
@@ -211,7 +225,7 @@
 		private void OnPressCopyId(int buttonNo) {
 			var accountId = DRAROTEC.SysAccount.accountId;
 			CopyClipBoardPlugin.SetClipBoard(accountId);
-			// A non-null cmdRequest_ is what phase 1 checks, so this assignment moves input to the
+			// A non-null cmdRequest_ is what the poll phase checks, so this assignment moves input to the
 			// confirm-dialog wait.
 			cmdRequest_ = SimSeqMessageDialog.CreateConfirm(DRAROTEC.SysTextData.GetText("option_support_confirm"), DRAROTEC.SysUIPanelId.Dialog).request;
 		}
